The icon pulse on level buttons does not clean up after itself. Stopping it freezes the icon at whatever size it had reached, and the next start swings around that wrong size, so the icon can drift larger or smaller. Starting twice piles one pulse on another. The icon also keeps beating while the button is dimmed or held down. The pulse should always swing around the icon's resting size, settle back there when stopped, ignore repeated starts or stops, pause while the button is pressed or dimmed, and resume by itself afterwards.

The pulse exists to draw the eye to one button, and its two public methods do very little. StartIconPulsate puts a repeating action on the icon, and StopIconPulsate calls StopAllActions. Nothing remembers that a pulse is wanted, nothing knows whether one is running, and nothing knows what size the icon ought to have when it is still. Each of the faults I want to fix comes from one of those three missing facts.

The missing size does the most visible harm. GeneratePulsateEffect takes both targets from Icon.ScaleX at the moment the action is built, which is right only if the icon happens to be at rest then. StopIconPulsate halts the scaling wherever it is and puts nothing back. So a stop in mid-swing leaves a wrong size on screen, and the following start treats that wrong size as the centre of the new swing.

An example with numbers: a 240 by 180 icon goes through the constructor, which computes 120 divided by 240 and sets Scale to 0.5. The first pulse aims at 0.6 and then 0.4. If the stop arrives when the scale is 0.58, the icon stays at 0.58. A second start then builds targets of 0.68 and 0.48. If that one is stopped near its top and started again, the centre climbs further, and nothing ever pulls it back.

With the resting scale recorded, the same sequence gives a different result. The constructor stores 0.5 right after the fitting step, the first pulse aims at 0.6 and 0.4 as before, and a stop at 0.58 sends the icon back to 0.5 over 0.15 seconds. The second start aims at 0.6 and 0.4 again, even if it comes while the icon is still settling, because the targets no longer depend on where the icon is at that moment.

I record the size in the constructor rather than at each start. Reading it at the start looks simpler, but it would be wrong whenever a start interrupts the settling move, which brings the drift back in a smaller form. After the fitting block the scale is final as far as the button is concerned. Code that rescales the sprite after handing it over would no longer shift the pulse; I think that is unlikely, but it is worth checking among the callers.

Repeated starts are the second fault. At present every call to StartIconPulsate runs another RepeatForever on the same icon, so two actions write the same scale on each frame, with targets that differ if the second call lands in mid-swing. I want a start to be a statement of intent instead. PulseWanted holds the intent, PulseRunning holds the fact, and when the two already agree RefreshPulse returns without touching the icon.

The third gap is that the pulse ignores the state of the button. Disable lowers the opacity of RestSprite to 100, yet the icon above it goes on beating and invites a tap on something dimmed. While the button is pressed the overlays swap, and the icon still swells and shrinks during the touch. In both cases the pulse should hold still and then carry on, without the layer that asked for it having to ask again.

I could have had Disable call StopIconPulsate and Enable call StartIconPulsate, but that would make every enabled button pulse, including those that were never asked to. Holding is a separate matter from wanting, so I keep two hold flags, one for the press and one for the dimming. A single shared flag would fail when the reasons overlap: a button disabled during a press and then shown at rest would start beating while still dimmed.

All the decisions go through one method, RefreshPulse. It works out whether the pulse should run, compares that with PulseRunning, and acts only on a difference. This matters because I do not know how often the base class asks for the rest visual; it may do so several times in a row. With the comparison, a repeated ChangeVisualRest does not restart the beat, so the icon does not stutter.

For the dimming I put the hold inside the existing ForibidenAction check, next to the opacity. The pulse then follows what the player sees: if the overlay is not dimmed because the flag is set, the pulse goes on, and if the overlay stays dimmed because the flag was set before Enable, the pulse stays held. Placing it outside the check would allow a dimmed button with a beating icon, which is the very thing I want to avoid.

Timing around the scene needs care. The single player layer starts the pulse on its academy button, and it may well do so before the button is on the scene. RefreshPulse therefore returns early while the icon has no parent, keeping only the request. The rest state is shown once the children are attached, and ChangeVisualRest calls RefreshPulse at its end, so the remembered request takes effect there. I do not have to rely on how the library queues actions for a node that is not attached yet.

I keep StopAllActions as the means of clearing the icon instead of tracking the individual action. It covers both things this class puts on the icon, the repeating pulse and the short settling move, so a new pulse never competes with an unfinished settle. One difference follows: StopIconPulsate on an icon that is not pulsing now does nothing, where today it halts any action at all. The task asks for repeated stops to be ignored, and I expect no caller to depend on the old side effect.

The rhythm itself stays: half a second up, half a second down, 0.1 either way. I only give those values names, beside the settling time. The swing is absolute, so an icon fitted down to 0.5 moves proportionally more than one at 1, but changing that would alter the look of pulses that are fine today. The resting size is a single number taken from ScaleX, because the pulse already scales both axes alike. I also drop the null checks on Icon, since the constructor reads its size and could not have finished without it.

A test should pin the sequence from the example: fit a 240 by 180 icon, start, stop in mid-swing, let it settle, and expect 0.5; then start again and expect a peak of 0.6. It should start twice and stop once and expect a still icon. It should disable a pulsing button, press and release it, and expect no beat until Enable. Finally, it should start before the button joins the scene and expect a pulse afterwards, and enable a button that was never started and expect none.

@@ -2,7 +2,8 @@
  * A level-selection button built from a backdrop, two player-colored overlay sprites, an icon and
  * a caption. The constructor creates the children, and AddedToScene positions and attaches them
  * before showing the rest state. The rest and pressed states swap which overlay is visible.
- * Disable and Enable dim or restore the rest overlay unless ForibidenAction is set. The static
+ * Disable and Enable dim or restore the rest overlay unless ForibidenAction is set. On request the
+ * icon pulses around its resting scale; the pulse waits while the button is pressed or dimmed. The static
  * DrawOutlines places a row of connecting outline sprites spaced DISTANCE apart.
  */
 using CocosSharp;
@@ -17,6 +18,21 @@
     private CCSprite Icon;
     private CCLabel Label;
 
+    // Scale of the icon when it does not pulse, taken once the constructor has fitted the icon.
+    private float IconRestScale;
+
+    // The pulse runs only while it is wanted and neither a press nor the dimming holds it.
+    // PulseRunning tells whether the repeating action is on the icon right now.
+    private bool PulseWanted;
+    private bool PulseRunning;
+    private bool PulseHeldByPress;
+    private bool PulseHeldByDim;
+
+    // Scale added and subtracted by the pulse, and the durations in seconds.
+    private const float PULSE_SWING = 0.1f;
+    private const float PULSE_HALF_BEAT = 0.5f;
+    private const float PULSE_SETTLE = 0.15f;
+
     /// <summary>
     /// Horizontal spacing between consecutive outlines in DrawOutlines.
     /// </summary>
@@ -35,6 +51,7 @@
       {
         Icon.Scale = (float)(120d / maxDimension);
       }
+      IconRestScale = Icon.ScaleX;
 
       Label = LabelCreator.CreateLabel(label, "fonts/Montserrat-SemiBold.ttf", 17, CCTextAlignment.Center);
     }
@@ -99,12 +116,19 @@
       RestSprite.Visible = true;
       // In the rest state the caption is shown at three-quarter scale.
       Label.Scale = 0.75f;
+
+      PulseHeldByPress = false;
+      RefreshPulse();
     }
 
     protected override void ChangeVisualPressed()
     {
       ActiveSprite.Visible = true;
       RestSprite.Visible = false;
+
+      // The icon keeps still under the finger. The rest state lets a wanted pulse go on.
+      PulseHeldByPress = true;
+      RefreshPulse();
 
       // The pressed state replaces the caption instead of rescaling it. The old label is removed
       // with cleanup, and a freshly created label with the same text is attached, so Label always
@@ -120,10 +144,13 @@
     {
       base.Disable();
 
-      // The opacity is changed only when ForibidenAction is false.
+      // The opacity is changed only when ForibidenAction is false, and the pulse follows it, so
+      // a dimmed button never pulses.
       if (!ForibidenAction)
       {
         RestSprite.Opacity = 100;
+        PulseHeldByDim = true;
+        RefreshPulse();
       }
     }
 
@@ -134,6 +161,8 @@
       if (!ForibidenAction)
       {
         RestSprite.Opacity = 255;
+        PulseHeldByDim = false;
+        RefreshPulse();
       }
     }
 
@@ -149,24 +178,55 @@
       }
     }
 
+    /// <summary>
+    /// Makes the icon pulse. The pulse waits while the button is pressed or dimmed and goes on
+    /// by itself afterwards. Calling this again while a pulse is wanted changes nothing.
+    /// </summary>
     public void StartIconPulsate()
     {
-      if (Icon != null) Icon.RepeatForever(GeneratePulsateEffect());
-    }
-
+      PulseWanted = true;
+      RefreshPulse();
+    }
+
+    /// <summary>
+    /// Ends the pulse and lets the icon settle back to its resting scale.
+    /// </summary>
     public void StopIconPulsate()
     {
-      // StopAllActions halts every action on the icon, not only the pulse, and leaves the scale
-      // wherever the pulse had reached.
-      if (Icon != null) Icon.StopAllActions();
+      PulseWanted = false;
+      RefreshPulse();
+    }
+
+    void RefreshPulse()
+    {
+      // Until the icon is attached the request is only remembered. The rest state shown after
+      // attaching the children starts the pulse then.
+      if (Icon.Parent == null) return;
+
+      bool shouldRun = PulseWanted && !PulseHeldByPress && !PulseHeldByDim;
+      if (shouldRun == PulseRunning) return;
+      PulseRunning = shouldRun;
+
+      // Clears the running pulse, or a settling move that has not finished yet.
+      Icon.StopAllActions();
+
+      if (shouldRun)
+      {
+        Icon.RepeatForever(GeneratePulsateEffect());
+      }
+      else
+      {
+        Icon.RunAction(new CCScaleTo(PULSE_SETTLE, IconRestScale));
+      }
     }
 
     CCFiniteTimeAction GeneratePulsateEffect()
     {
-      // The targets are fixed from ScaleX when the action is built, so the icon swings to that
-      // value plus 0.1 and then minus 0.1. For example, a scale of 0.5 pulses to 0.6 and then 0.4.
-      CCScaleTo scaleUp = new CCScaleTo(0.5f, Icon.ScaleX + 0.1f);
-      CCScaleTo scaleDown = new CCScaleTo(0.5f, Icon.ScaleX - 0.1f);
+      // The targets are built around the resting scale, not the current one, so a pulse started
+      // in the middle of a settling move does not drift. A resting scale of 0.5 pulses to 0.6
+      // and then 0.4.
+      CCScaleTo scaleUp = new CCScaleTo(PULSE_HALF_BEAT, IconRestScale + PULSE_SWING);
+      CCScaleTo scaleDown = new CCScaleTo(PULSE_HALF_BEAT, IconRestScale - PULSE_SWING);
 
       CCSequence pulsate = new CCSequence(scaleUp, scaleDown);
       return pulsate;
